Several store tests stop at indirect evidence. They check that a file exists, that a log line says how many points were saved, or what the in-memory trail holds. They never read back what actually reached disk. A save that wrote the wrong points, or that left old points behind when writing a shorter trail, would still pass. The tests should load the saved file wherever they claim a save happened and check its contents. They should also cover a shorter trail written over a longer file and an empty trail. This matters because the file is what players keep between sessions.

These tests describe when a save happens and what the file store accepts. Several of them prove a save only indirectly. The world-switching case ends by asserting that `Astrid__Midgard_2b.thread` exists, but never reads it. The quitting case asserts the log line "Saved 2 points (quitting).", which shows what the game believes it wrote, not what is in the file. The damaged-file, MaxPoints and MaxDays cases check `Points`, the in-memory trail, and never look at what a later save produces.

This leaves a gap in the file's own subject. The header says the file checks when the trail is saved and loaded. A bug that trimmed or aged out points in memory but saved the untrimmed list would slip through. So would a bug that wrote the wrong character's points to the file, or a quit path that logged the right count and wrote nothing. The remedy is to read the file back with `TrailStore.Load` at each of those points and assert on its contents. The tests already use that call for the one-minute save and the shutdown save.

I could instead add new tests for each save trigger. But the existing cases already set up exactly the states I want to check, and their comments already say what should have been saved. Extending them keeps each assertion next to the claim it supports. The one exception is the store itself: `Save_then_load_gives_the_same_points` only writes a longer list over a shorter one. The reverse direction and an empty list are untested, so those get a small case of their own beside it.

For the world-switching case, the comment just above already says that the UID 43 session has been saved under its own file. That session held only its login point, since `Assert.Single(Points)` runs right after that login. So the file should load as a single point. I keep the `File.Exists` assertion and add `Assert.Single` on the load, so no check is loosened.

In the quitting case, the comment names the two points: the first start point and the one opened by the spawn at (30, 0). After `Engine.Quit()` the file should load as two points, and the second should have X 30 and Z 0. This turns the log text into a fact about the file.

In the damaged-file case, a fresh single-point thread starts after the bad bytes are set aside. I call `Game.instance.Shutdown()`, which the first test shows saves at once. The file under the usual name should then load as one point. The `.bad` file should still hold exactly 1, 2, 3, because a later save must not overwrite or remove the kept copy. That is a real edge: a careless save could rename over the `.bad` name or delete it.

In the MaxPoints case, 1000 saved points plus the login point make 1001, and trimming leaves 950 starting at x 51. After shutdown the saved file should also hold 950 points with the first at X 51. Today the test would pass even if trimming happened only in memory and the save wrote 1001. Under the new assertions it would fail on the count. I leave the Start flag check to the existing `AssertAt` and check only count and X on disk. That way I don't rest on how flags compare outside that helper.

In the MaxDays case, the end state after 500 days with MaxDays 0 is still the single point at (12, 12). After shutdown the file should load as that one point, with X 12 and Z 12. I place the shutdown at the very end so it cannot disturb the half-minute checks earlier in the test.

The new store case saves three points (X 0, 1, 2 with matching Z, Time and Flags 2). It then saves only the first over the same path and asserts that `Load` returns exactly that one point in sequence. Finally it saves an empty list and asserts `Load` returns nothing. The theory below implies a valid header with count 0 is acceptable. Its first two cases use count 0 and fail only on the magic or version field, so an empty trail should load cleanly rather than throw.

The header comment gains a sentence saying that where a save is claimed, the file is read back. No production code changes and no existing assertion is removed or weakened. The only new calls are `TrailStore.Save`, `TrailStore.Load`, `Game.instance.Shutdown`, `Enumerable` and xunit's `Assert`, all already used in this file.

@@ -2,7 +2,8 @@
  * Checks when the trail is saved and loaded and what the file store accepts. A save comes due a
  * minute after a change, and also on logout, when the player object goes and on quitting. Each
  * character and world pair has its own file, a file that can't be read is kept with a .bad suffix,
- * and points are pruned by MaxDays and MaxPoints.
+ * and points are pruned by MaxDays and MaxPoints. Wherever a save is claimed, the file itself is
+ * loaded back so the check rests on what reached disk rather than on memory or log text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,8 @@
         Frames(1);
         Assert.Equal(4, Points.Count);
         Assert.True(File.Exists(TrailFile("Astrid__Midgard_2b.thread")));
+        // That session held only its login point, and that is all its file holds.
+        Assert.Single(TrailStore.Load(TrailFile("Astrid__Midgard_2b.thread")));
     }
 
     [Fact]
@@ -63,6 +66,11 @@
         // The two points are the first start point and the one opened by the spawn at (30, 0).
         Engine.Quit();
         Assert.Contains("Saved 2 points (quitting).", Output);
+        // The file holds those same two points, the second at the spawn.
+        var saved = TrailStore.Load(TrailFile());
+        Assert.Equal(2, saved.Count);
+        Assert.Equal(30f, saved[1].X);
+        Assert.Equal(0f, saved[1].Z);
     }
 
     [Fact]
@@ -76,6 +84,11 @@
         Assert.Contains("[Warning: Odin's Thread] Couldn't read Astrid__Midgard_2a.thread", Output);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(TrailFile() + ".bad"));
         Assert.Single(Points);
+
+        // The fresh thread saves under the usual name and leaves the kept bytes untouched.
+        Game.instance.Shutdown();
+        Assert.Single(TrailStore.Load(TrailFile()));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(TrailFile() + ".bad"));
     }
 
     [Fact]
@@ -91,6 +104,19 @@
         // be kept, so Load returns three points in order.
         TrailStore.Save(TrailFile(), points.Take(1).Concat(points).ToList());
         Assert.Equal(points.Take(1).Concat(points), TrailStore.Load(TrailFile()));
+    }
+
+    [Fact]
+    public void Saving_fewer_points_or_none_over_a_longer_file_loads_back_exactly_that()
+    {
+        var points = Enumerable.Range(0, 3).Select(i => new TrailPoint { X = i, Z = -i, Time = i * 10.0, Flags = 2 }).ToList();
+        TrailStore.Save(TrailFile(), points);
+        // A shorter save over a longer file must load back as exactly the one point written.
+        TrailStore.Save(TrailFile(), points.Take(1).ToList());
+        Assert.Equal(points.Take(1), TrailStore.Load(TrailFile()));
+        // An empty trail is a valid file that loads as no points.
+        TrailStore.Save(TrailFile(), new List<TrailPoint>());
+        Assert.Empty(TrailStore.Load(TrailFile()));
     }
 
     /// <summary>
@@ -132,6 +158,13 @@
         World.SkipDays(500);
         Wait(31f);
         Assert.Single(Points);
+
+        // The pruned thread is what reaches disk.
+        Game.instance.Shutdown();
+        var saved = TrailStore.Load(TrailFile());
+        Assert.Single(saved);
+        Assert.Equal(12f, saved[0].X);
+        Assert.Equal(12f, saved[0].Z);
     }
 
     [Fact]
@@ -144,5 +177,11 @@
         // leaving 950 that begin at x 51, which becomes a Start point.
         Assert.Equal(950, Points.Count);
         AssertAt(0, 51f, 0f, TrailPoint.Start);
+
+        // The trimmed thread, not the 1001 points before trimming, is what gets saved.
+        Game.instance.Shutdown();
+        var saved = TrailStore.Load(TrailFile());
+        Assert.Equal(950, saved.Count);
+        Assert.Equal(51f, saved[0].X);
     }
 }
